The purchase popup gives no diagnostics. When a release lands on nothing, the touch quietly returns -1. Nothing records which row was picked or what that row costs before the buy result goes to the store. Unknown touch phases are ignored. Setup mistakes show up only as a bare null or index exception: a missing prefab or sprite component, a `gold_price` table with too few rows, or touches arriving before `UI_create`.

I want optional console tracing for touch outcomes, row selection and show/hide, off by default. Setup problems should always be reported clearly. Touch results and return values must not change.

The popup's whole job is to turn touches into one of three outcomes. A release on buy returns 24, a release on cancel returns 25, and a release on a row records `row_selected_i` and returns -2. A press that hits buy, cancel or a row returns -2, and everything else returns -1. On 24 the world map hands `row_selected_i` to the store's buy call, and it credits gold from `gold_price[idx][0]`. The row index and the price table are therefore what money and gold depend on. At present none of it leaves a trace. The release helpers play a sound and return true. A release that misses every rectangle falls through `case 2` to `return -1`. An unexpected `touch_n` goes to `default: break;` and also returns -1. When the popup "does nothing" on a tap, nothing in the console tells me whether the point missed, which rectangles it was tested against, or which phase arrived.

Setup has the same blind spots. `UI7_create` instantiates `Objects/_menu/menu_ui7` with an `as GameObject` cast and then calls `GetComponent<SpriteAni_UI7>()` straight away. A bad resource path gives a null object and then a NullReferenceException that names neither the slot nor the prefab. The background goes through the same steps. The row loop in `UI_create` reads `gold_price[i][0..2]` for `i` up to `row_cnt - 1`. If someone shortens the table or drops a column from one entry, the result is an IndexOutOfRangeException partway through building the rows.

I want two levels of output. Configuration faults are always worth reporting: a missing object or component, a price table too short for `row_cnt`, an entry without three values, or a touch before the sprites exist. They go through `Debug.LogError` regardless of any switch. Per-touch tracing would be noise in normal play, so it sits behind a public bool that defaults to false. The component is created with `AddComponent` on the world map, so a public field can be toggled in the inspector during a session without touching the caller. I use `Debug` from `UnityEngine`, which the file already imports. No new import is needed.

I considered giving every return in `ProcessTouch` a shared exit through a result variable that gets logged. That reshapes the whole switch. It would also log press phases, which probably repeat for as long as a finger is held down. The release helpers already know exactly which outcome they produce, so I trace there instead: buy, cancel, and row selection. The only outcome with no helper is the miss at the end of `case 2`, which gets its own trace before the `break`. The unknown-phase case gets one in `default`. Presses stay quiet because a press only highlights and decides nothing.

For readable output I add a small formatter for a row. It prints the index and the three stored numbers under their field names: `gold`, `us_dollar_1`, `us_dollar_2`. I don't fold the two dollar fields into one price string, because the file only says how they are stored, not how they should read. The formatter copes with a null table, an index out of range and a short entry, and prints `?` or "no price entry" instead of throwing. This matters because it is also called for `row_selected_i`, which is public and could be outside 0..3.

The buy trace includes the currently selected row. That row is what the caller will pass to the store on 24, so the log line records the purchase intent in one place. The cancel trace includes it too, for symmetry. It also shows what the player backed out of.

For a row release I capture `row_selected_i` before overwriting it. The trace then distinguishes a change of selection from a repeat tap on the same row. The existing comment about `ProcessTouch` keeping the recorded row lit stays next to the assignment, where it is still accurate.

For a miss, the useful data is the point and every rectangle it was compared against. I build that string only when tracing is on. The row loop doesn't run on every release in normal play. `hit_r` goes into the string by plain concatenation, which works whatever its type. `last_mp` is already the stored touch point at that moment, because `ProcessTouch` assigns it first.

At the top of `ProcessTouch` I add two checks. If `ui7_sp[C_UI7_BUY_I]` is null, the sprites were never created, or creation failed. The very next line would throw, so an error line naming the likely cause goes out first. If `row_selected_i` is outside `0..row_cnt-1`, the highlight loop lights no row at all. That is traced as a diagnostic and not treated as an error, since a caller might set it on purpose.

In `Post_active` I log show or hide along with the current selection. I also add the same kind of null guard on `bg_sp`, because `UI_active` reaches there before anything else dereferences the sprites.

Behaviour must not change. Every new check only logs and then lets the original line run. A null prefab still throws where it threw before, and a short `gold_price` still throws inside the loop. Return values 24, 25, -2 and -1 are produced by the same conditions in the same order. `row_selected_i` is assigned exactly as before. With the flag at its default of false, the only new output is the error lines, and those appear only in cases that already end in an exception or a visibly broken popup. The comment on the 24/25 literals stays true because those lines are untouched.

Take a release inside row 1's rectangle while `row_selected_i` is 0. Today it plays the click sound, sets `row_selected_i` to 1, returns -2 and logs nothing. With tracing on it does the same and also prints "[Menu_InApp] release selects row 1 gold=15000 us_dollar_1=3 us_dollar_2=99, previously row 0". A release outside all six rectangles returns -1 both before and after. Now it also prints the point, both button rectangles and `row0=` through `row3=`.

If `gold_price` were cut to three entries, `UI_create` today gets through rows 0–2 and throws at `gold_price[3][0]`. Afterwards it first reports "UI_create: gold_price has 3 rows but 4 are needed" and then throws at the same place. A test should check these invariants. With the flag off, touch results for buy, cancel, row and miss points are identical. `row_selected_i` changes only on a row release. A short price table produces the error line before the existing exception.

@@ -27,6 +27,36 @@
 	public const int C_INAPP_CALL_ALLBUY_I = 24;
 	public const int C_INAPP_CALL_GOTO_MAP_I = 25;
 
+	/// <summary>
+	/// When true, releases on buy, cancel and rows, missed releases, unknown touch phases and
+	/// show/hide calls are written to the console. Setup errors are reported whatever its value.
+	/// </summary>
+	public bool debug_log_b = false;
+
+	void Log_m(string msg)
+	{
+		if (!debug_log_b) return;
+		Debug.Log("[Menu_InApp] " + msg);
+	}
+
+	void LogError_m(string msg)
+	{
+		Debug.LogError("[Menu_InApp] " + msg);
+	}
+
+	string Row_describe(int i)
+	{
+		if (gold_price == null || i < 0 || i >= gold_price.Length || gold_price[i] == null)
+		{
+			return "row " + i + " (no price entry)";
+		}
+		uint[] p = gold_price[i];
+		return "row " + i
+			+ " gold=" + (p.Length > 0 ? p[0].ToString() : "?")
+			+ " us_dollar_1=" + (p.Length > 1 ? p[1].ToString() : "?")
+			+ " us_dollar_2=" + (p.Length > 2 ? p[2].ToString() : "?");
+	}
+
 	GameObject bg_obj;
 	SpriteAni_UI7_bg bg_sp;
 
@@ -51,7 +81,15 @@
 		                         c.SetVector3_z(this.transform.position, z),
 		                         this.transform.rotation) as GameObject;
 
+		if (ui7_obj[i] == null)
+		{
+			LogError_m("UI7_create: Objects/_menu/menu_ui7 did not instantiate as a GameObject for slot " + i);
+		}
 		ui7_sp[i] = ui7_obj[i].GetComponent<SpriteAni_UI7>();
+		if (ui7_sp[i] == null)
+		{
+			LogError_m("UI7_create: no SpriteAni_UI7 on the object for slot " + i);
+		}
 		ui7_sp[i].ani_state = ui_state_n;
 	}
 
@@ -66,7 +104,31 @@
 		bg_obj = Instantiate(Resources.Load("Objects/_menu/menu_ui7_bg"),
 		                     c.SetVector3_z(tr.position, -(c.bg_pausepan_z - 10f)),
 		                     this.transform.rotation) as GameObject;
+		if (bg_obj == null)
+		{
+			LogError_m("UI_create: Objects/_menu/menu_ui7_bg did not instantiate as a GameObject");
+		}
 		bg_sp = bg_obj.GetComponent<SpriteAni_UI7_bg>();
+		if (bg_sp == null)
+		{
+			LogError_m("UI_create: no SpriteAni_UI7_bg on the background object");
+		}
+
+		if (gold_price == null || gold_price.Length < row_cnt)
+		{
+			LogError_m("UI_create: gold_price has " + (gold_price == null ? 0 : gold_price.Length)
+			           + " rows but " + row_cnt + " are needed");
+		}
+		else
+		{
+			for (int i = 0; i < row_cnt; ++i)
+			{
+				if (gold_price[i] == null || gold_price[i].Length < 3)
+				{
+					LogError_m("UI_create: gold_price[" + i + "] needs {gold, us_dollar_1, us_dollar_2}; got " + Row_describe(i));
+				}
+			}
+		}
 
 		UI7_create(C_UI7_BUY_I, 1, -(c.bg_pausepan_z - 14));
 		UI7_create(C_UI7_CANCEL_I, 2, -(c.bg_pausepan_z - 14));
@@ -82,8 +144,10 @@
 			ui7_sp[C_UI7_ROW_BG_ON_I + i].gold = gold_price[i][0];
 			ui7_sp[C_UI7_ROW_BG_ON_I + i].us_dollar_1 = gold_price[i][1];
 			ui7_sp[C_UI7_ROW_BG_ON_I + i].us_dollar_2 = gold_price[i][2];
-
-		}
+			Log_m("UI_create: " + Row_describe(i));
+
+		}
+		Log_m("UI_create: " + row_cnt + " rows created, row_selected_i=" + row_selected_i);
 	}
 
 	public void UI_active(bool active_b)
@@ -93,6 +157,12 @@
 
 	void Post_active(bool b)
 	{
+		if (bg_sp == null)
+		{
+			LogError_m("Post_active: bg_sp is null (UI_create not run or failed)");
+		}
+		Log_m("Post_active: " + (b ? "show" : "hide") + ", row_selected_i=" + row_selected_i);
+
 		// Row backgrounds use SetZ_Is_without_active rather than SetZ_Is; when hiding, each row
 		// also gets num_view_b false and Score_hide.
 		bg_sp.SetZ_Is(b);
@@ -168,6 +238,7 @@
 		if (ProcessTouch_Buy_IsValid())
 		{
 			csound.Sound_effect_set_popup_yes();
+			Log_m("release on buy at " + last_mp + ", selected " + Row_describe(row_selected_i));
 			return true;
 		}
 		return false;
@@ -178,6 +249,7 @@
 		if (ProcessTouch_Cancel_IsValid())
 		{
 			csound.Sound_effect_set_popup_no();
+			Log_m("release on cancel at " + last_mp + ", selected " + Row_describe(row_selected_i));
 			return true;
 		}
 		return false;
@@ -190,8 +262,17 @@
 			if (ProcessTouch_RowBg_IsValid(i))
 			{
 				csound.Sound_effect_set_popup_click();
+				int prev_i = row_selected_i;
 				// ProcessTouch keeps the recorded row lit on every later call.
 				row_selected_i = i;
+				if (prev_i != i)
+				{
+					Log_m("release selects " + Row_describe(i) + ", previously row " + prev_i);
+				}
+				else
+				{
+					Log_m("release keeps " + Row_describe(i));
+				}
 				return true;
 			}
 		}
@@ -202,6 +283,15 @@
 	{
 		last_mp = v;
 		touch_n = mtouch_n;
+
+		if (ui7_sp[C_UI7_BUY_I] == null)
+		{
+			LogError_m("ProcessTouch: sprites are missing (UI_create not run or failed), touch_n=" + touch_n);
+		}
+		if (row_selected_i < 0 || row_selected_i >= row_cnt)
+		{
+			Log_m("ProcessTouch: row_selected_i " + row_selected_i + " is outside 0.." + (row_cnt - 1) + ", no row is lit");
+		}
 
 		// Each call clears the button highlights and lights only row_selected_i, so a press
 		// highlight lasts only until the next touch event.
@@ -227,9 +317,20 @@
 			if (ProcessTouch_Buy_up()) return 24;
 			if (ProcessTouch_Cancel_up()) return 25;
 			if (ProcessTouch_RowBg_up()) return -2;
+			if (debug_log_b)
+			{
+				string rows_s = "";
+				for (int i = 0; i < row_cnt; ++i)
+				{
+					rows_s += " row" + i + "=" + ui7_sp[C_UI7_ROW_BG_ON_I + i].hit_r;
+				}
+				Log_m("release at " + last_mp + " missed buy=" + ui7_sp[C_UI7_BUY_I].hit_r
+				      + " cancel=" + ui7_sp[C_UI7_CANCEL_I].hit_r + rows_s);
+			}
 			break;
 	
 		default:
+			Log_m("ProcessTouch: unhandled touch_n " + touch_n + " at " + last_mp);
 			break;
 		}
 		return -1;
